The damage section of the developer window always measures up to the present moment, so the figures keep moving while someone tries to read them, and they go on changing after a fight is over. There is no way to keep a reading still long enough to note it down or compare skills. Let the user freeze the section on its current reading and go back to live figures when ready. It should be clear when the reading is frozen, damage must still be recorded meanwhile, and clearing the data should return the section to live figures.

The DPS section is a live meter with no pause. For each recorded skill, ShowDPS asks the statistics object for a total, a physical and a magical rate, and passes Time.time as the end of the measured span each time. ShowElapsedTime does the same with Time.time minus StartTime. Nothing on the panel outlives the draw that produced it, so every draw gives a new answer.

That is fine while watching a fight, but poor for reading a result. The help text under the rows says the figures run from the first attack until now, and "now" never stops. Once the last hit lands, the span keeps growing while the damage does not, so the rates probably sink with every second spent reading them. The only control on the panel is Clear, which discards the data.

The elapsed time shows this exactly. With a StartTime of 10, a draw at Time.time 30 prints 20.0 after the label, and a draw at Time.time 70 prints 60.0. If a skill dealt 600 damage in total and the rate is a plain average over that span, which I infer from the help text, its row goes from 30.0 to 10.0 between those two draws with no new hit at all.

The smallest idea is to freeze only the time: remember Time.time when the user asks for a hold and pass the remembered value to GetDPS, GetPhysicalDPS and GetMagicalDPS. I reject it because the statistics keep collecting damage. If another 600 damage arrives during the hold, 1200 damage would be divided by the old 20 seconds, and the row would climb to 60.0 while claiming to stand still. New skills would also appear in the list.

The other idea is to stop recording during the hold. That changes what the statistics contain, not just how they are displayed, and the live figures afterwards would have a hole in them. A developer window should not alter what it measures. Holding therefore has to mean keeping a copy of the finished reading.

So I separate taking the reading from drawing it. CaptureDPS copies the label and three rates of each skill into a list of small SkillDPSRow values, together with StartTime and the time of measurement. ShowDPS calls it first on every draw unless isDPSHeld is set, and everything below draws from the copy. Live behaviour keeps its shape: the same calls with the same arguments, made just before the drawing instead of in the middle of it.

With the earlier numbers, holding at Time.time 30 keeps the elapsed time at 20.0 and the row at 30.0. At Time.time 70 both still read the same, even if the other 600 damage has arrived. After resuming at 70, the next draw captures again and shows 60.0 elapsed and, under the same averaging assumption, 1200 over 60 seconds, which is 20.0. Nothing dealt during the hold is lost.

The totals need no copy of their own. ShowDPS already zeroes totalDPS, totalPhysicalDPS and totalMagicalDPS and sums them while going through the rows. Summing the copied rows gives the same totals on every held draw. The per-row fields DPS, physicalDPS and magicalDPS are still filled just before ShowSkillDPS is called, so that helper needs no change.

Two details of the present display are worth preserving carefully. The section tests the skill list with DataValidator.IsValid before drawing rows and totals, so I store that answer in hasSkillDPS rather than testing the row count, which might treat an empty list differently. And ShowElapsedTime picks its text by whether StartTime is above zero, so I keep the start and the measured time separately. A single elapsed number could not distinguish a fight that began this very frame, which prints 0.0, from one that has not begun, which prints 0초.

The immediate-mode layout deserves some thought, because a button can change state in the middle of an event. The new button is always drawn, followed by one help line, and only its caption switches between Hold and Resume. The title is likewise one label in both states, with text that says whether the reading is fixed. The number of controls therefore does not depend on the hold, so pressing the button cannot leave the rest of that event with a different set of controls. The capture also runs before the button within the same draw, so what gets frozen is the reading just drawn.

Clear needs a decision. If it emptied the statistics while a hold stayed in place, the old rows would remain on screen and the button would look broken. The comment in ClearDPS promises that the next draw shows the cleared state, and I want that to remain true. So ClearDPS releases the hold as well, and I reword the comment, since the rows then come from a captured copy instead of reading the statistics directly.

The cost is small. The list is emptied and refilled rather than created anew, the rows are structs, and the label lookups and rate calls per draw are the same in number as now. While held, the section does not touch the statistics at all. The one new import is System.Collections.Generic for the list, and the opening comment has to describe the capture step.

Nothing changes for code that creates the component. The program's tests build a DeveloperGUI by adding it to a fresh GameObject, and that keeps working because the new state consists of private fields whose defaults mean live and empty. The hold belongs to the component instance and is not saved anywhere, so each new instance starts live.

A test should pin down four things. A held reading keeps its elapsed time, rows and totals when time advances and further damage is recorded, including damage from a skill that was not in the list before. Resuming shows figures that include that damage. Clearing during a hold returns to live figures and an empty reading. Without a hold, the section shows what it shows today, including the 0초 text before the first attack. The drawing itself has to run inside a GUI event, so a manual check of the button in play mode is probably still worthwhile.

@@ -3,10 +3,12 @@
  * and one scroll view, then hands drawing to the Show method of the selected category; those
  * methods are defined in the other partial files. Initialize fills the category labels and runs
  * each section's setup once, and most sections also set themselves up lazily through their own
- * initialized flags. The DPS section reads skill damage statistics from the GameSetting singleton
- * every frame and stores per-skill values in fields that the small Show helpers read right after,
- * so the values must be computed before those helpers run.
+ * initialized flags. The DPS section copies skill damage statistics from the GameSetting singleton
+ * into rows on every draw, except while its reading is held, and draws only from those rows. It
+ * stores per-skill values in fields that the small Show helpers read right after, so the values
+ * must be set before those helpers run.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using ObmeRix.Data;
 using ObmeRix.Data.Game;
@@ -43,6 +45,36 @@
         /// </summary>
         private float totalDPS, totalPhysicalDPS, totalMagicalDPS;
 
+        /// <summary>
+        /// One skill's line in the captured reading.
+        /// </summary>
+        private struct SkillDPSRow
+        {
+            public string Label;
+            public float DPS;
+            public float PhysicalDPS;
+            public float MagicalDPS;
+        }
+
+        /// <summary>
+        /// The captured reading that the DPS section draws. CaptureDPS refills it on every draw
+        /// unless the reading is held.
+        /// </summary>
+        private readonly List<SkillDPSRow> skillDPSRows = new List<SkillDPSRow>();
+        /// <summary>
+        /// Whether the statistics had valid skills at the time of the capture.
+        /// </summary>
+        private bool hasSkillDPS;
+        /// <summary>
+        /// Start of the measurement and the moment of the capture. They are kept apart because a
+        /// start of zero or less means that no attack has been made yet.
+        /// </summary>
+        private float dpsStartTime, dpsMeasuredTime;
+        /// <summary>
+        /// While true, the DPS section keeps drawing the last captured reading.
+        /// </summary>
+        private bool isDPSHeld;
+
         private void Update()
         {
             // GetKeyDown is true only on the frame the key goes down, so holding F1 toggles the
@@ -134,7 +166,13 @@
         #region DPS
         private void ShowDPS()
         {
-            TSGUIEx.TitleLabel(Data, "[피해량]");
+            // A held reading stays as it was captured, while the statistics go on recording.
+            if(!isDPSHeld)
+            {
+                CaptureDPS();
+            }
+
+            TSGUIEx.TitleLabel(Data, isDPSHeld ? "[피해량 - 고정됨]" : "[피해량]");
 
             GUILayout.BeginVertical("Box");
             {
@@ -142,22 +180,22 @@
 
                 // When no skills have been recorded, only the elapsed time and the help text are
                 // drawn.
-                if(DataValidator.IsValid(Singleton<GameSetting>.Instance.Statistics.Skills))
+                if(hasSkillDPS)
                 {
                     totalDPS = 0;
                     totalPhysicalDPS = 0;
                     totalMagicalDPS = 0;
 
-                    for(int i = 0; i < Singleton<GameSetting>.Instance.Statistics.Skills.Count; i++)
+                    for(int i = 0; i < skillDPSRows.Count; i++)
                     {
+                        SkillDPSRow row = skillDPSRows[i];
+
                         GUILayout.BeginHorizontal("Box");
                         {
-                            TSGUIEx.ContentLabel(Data, StringGetter.GetString(Singleton<GameSetting>.Instance.Statistics.Skills[i]), true, false);
-                            // Rates are measured up to the current Time.time, so they are
-                            // recalculated on every frame.
-                            DPS = Singleton<GameSetting>.Instance.Statistics.GetDPS(Singleton<GameSetting>.Instance.Statistics.Skills[i], Time.time);
-                            physicalDPS = Singleton<GameSetting>.Instance.Statistics.GetPhysicalDPS(Singleton<GameSetting>.Instance.Statistics.Skills[i], Time.time);
-                            magicalDPS = Singleton<GameSetting>.Instance.Statistics.GetMagicalDPS(Singleton<GameSetting>.Instance.Statistics.Skills[i], Time.time);
+                            TSGUIEx.ContentLabel(Data, row.Label, true, false);
+                            DPS = row.DPS;
+                            physicalDPS = row.PhysicalDPS;
+                            magicalDPS = row.MagicalDPS;
                             totalDPS += DPS;
                             totalPhysicalDPS += physicalDPS;
                             totalMagicalDPS += magicalDPS;
@@ -178,15 +216,20 @@
 
             GUILayout.Space(10);
 
+            // Both states draw the same number of controls, so a click cannot upset the layout of
+            // the event it arrives in.
+            TSGUIEx.Button(Data, isDPSHeld ? "Resume" : "Hold", ToggleDPSHold);
+            TSGUIEx.ContentLabel(Data, "현재 수치를 고정하거나 다시 갱신합니다. 고정 중에도 피해량은 계속 기록됩니다.");
+
             TSGUIEx.Button(Data, "Clear", ClearDPS);
             TSGUIEx.ContentLabel(Data, "피해량 관련 정보를 모두 삭제합니다.");
         }
         private void ShowElapsedTime()
         {
             // A StartTime of zero or less is shown as zero elapsed time.
-            if(Singleton<GameSetting>.Instance.Statistics.StartTime > 0)
-            {
-                TSGUIEx.ContentLabel(Data, "지난 시간: " + (Time.time - Singleton<GameSetting>.Instance.Statistics.StartTime).ToString("F1"));
+            if(dpsStartTime > 0)
+            {
+                TSGUIEx.ContentLabel(Data, "지난 시간: " + (dpsMeasuredTime - dpsStartTime).ToString("F1"));
             }
             else
             {
@@ -249,10 +292,41 @@
             }
             GUILayout.EndHorizontal();
         }
+        private void CaptureDPS()
+        {
+            // Rates are measured up to the current Time.time, so a live reading is captured again
+            // on every draw. The elapsed time uses the same moment as the rates.
+            dpsMeasuredTime = Time.time;
+            dpsStartTime = Singleton<GameSetting>.Instance.Statistics.StartTime;
+
+            skillDPSRows.Clear();
+            hasSkillDPS = DataValidator.IsValid(Singleton<GameSetting>.Instance.Statistics.Skills);
+
+            if(hasSkillDPS)
+            {
+                for(int i = 0; i < Singleton<GameSetting>.Instance.Statistics.Skills.Count; i++)
+                {
+                    SkillDPSRow row = new SkillDPSRow();
+
+                    row.Label = StringGetter.GetString(Singleton<GameSetting>.Instance.Statistics.Skills[i]);
+                    row.DPS = Singleton<GameSetting>.Instance.Statistics.GetDPS(Singleton<GameSetting>.Instance.Statistics.Skills[i], dpsMeasuredTime);
+                    row.PhysicalDPS = Singleton<GameSetting>.Instance.Statistics.GetPhysicalDPS(Singleton<GameSetting>.Instance.Statistics.Skills[i], dpsMeasuredTime);
+                    row.MagicalDPS = Singleton<GameSetting>.Instance.Statistics.GetMagicalDPS(Singleton<GameSetting>.Instance.Statistics.Skills[i], dpsMeasuredTime);
+
+                    skillDPSRows.Add(row);
+                }
+            }
+        }
+        private void ToggleDPSHold()
+        {
+            // The reading drawn in this same pass is the one that stays on screen.
+            isDPSHeld = !isDPSHeld;
+        }
         private void ClearDPS()
         {
-            // Every row in this panel reads this same statistics object, so the next draw shows
-            // its cleared state.
+            // A held reading would keep showing the deleted values, so the hold ends here. The
+            // next draw then captures the statistics again and shows their cleared state.
+            isDPSHeld = false;
             Singleton<GameSetting>.Instance.Statistics.Clear();
         }
         #endregion
